The Gpio input driver reports every port's state exactly as its parameter reads: true is always High and false is always Low. Inputs wired active low, such as a contact that pulls the line down when it closes, therefore come out backwards, and whatever consumes the states has to know the wiring. Let whoever creates the driver say which ports are inverted, using the same 1-based port numbers the driver reports, and report those ports with the opposite state. A port number the card does not have should be rejected at creation. Drivers created as today must behave the same.

GetStates turns each entry of inputParameters into a Gpio. A FormattedValue of true becomes Gpio.State.High, false becomes Gpio.State.Low, and the port number is the array position plus one. That mapping is fixed for every port, and neither the constructor arguments nor the fields give any way to vary it.

The fixed mapping only suits inputs where a true reading means the signal is asserted. With an active low input the line reads false when the contact is closed, so the driver reports Low at the moment the consumer wants High. The driver is the last place that handles ports by number together with their raw readings, so correcting the polarity here keeps the wiring detail out of everything that receives a GpioCollection.

Polarity is a property of each port, not of the whole card, since one card can easily carry both kinds of input. A single flag for the driver would force all ports to share one setting. I therefore take a collection of port numbers to invert. Callers think in the 1-based numbers that the reported Gpio objects already carry, so I accept those numbers and not array indexes, and convert them once in the constructor.

The alternative is to ask for a bool array parallel to parameterArrays. That matches the internal layout, but a caller with one inverted port out of many would have to build a full array, and a length mismatch would need its own check. A list of port numbers says only what differs from the norm, and an empty list naturally means nothing is inverted. Internally I still keep a bool array, invertedInputs, because GetStates then needs only a lookup by index for each port.

The existing two-argument constructor stays with the same signature and passes an empty sequence to the new three-argument one. The setup code then lives in one constructor, and code that creates the driver today compiles and works unchanged. A null parameterArrays still fails while the base argument is evaluated, because the three-argument constructor also passes parameterArrays.Length to the base, so the comment that says so remains true. I use a second constructor and not an optional argument so that the existing constructor keeps its exact shape.

Port numbers have to be checked. With three parameters, port 3 maps to index 2 and is valid, while 0 and 4 do not exist. Silently ignoring 4 would leave the installer believing an input is inverted when it is not, so both cases throw ArgumentOutOfRangeException, which carries the offending number. Without the check, 0 would surface as an IndexOutOfRangeException that says nothing about ports. Listing the same port twice simply sets the same entry to true again, so the port stays inverted and does not flip back. A null collection fails with a NullReferenceException when it is enumerated, in the same way that a null parameterArrays fails today, and I leave it at that.

The order inside the constructor matters. The comment that follows the field assignments says the parameters are attached to the device and then the update handlers are hooked. I fill and validate invertedInputs before either step, so a rejected port number does not leave the device with attached parameters for a driver that was never completed. It also means a handler can never run against a half-filled invertedInputs.

In GetStates the inversion is a comparison: a port is High when FormattedValue differs from its invertedInputs entry. For a normal port that entry is false, so the result is High exactly when the reading is true, which is the present rule. For an inverted port the entry is true, so the result is High exactly when the reading is false. Numbering still comes from the position in the array, so the order and the port numbers of the collection do not move.

Take three parameters reading true, false, true. The present code gives 1 High, 2 Low, 3 High, and the new code gives the same when no port is inverted. With port 2 inverted, the new code gives High for all three ports. If the second parameter then reads true, port 2 becomes Low while ports 1 and 3 stay High. The present code can only report port 2 as High for that reading, whatever the wiring is.

Tests should pin down the two-argument constructor first, with a mix of true and false readings, to show that the default mapping holds. Next come a driver with one inverted port checked under both readings, one where the first and last ports are inverted to catch an off-by-one error, and one with a repeated port number. Port numbers 0 and one past the parameter count should both throw. The constructor needs a DeviceIO, so whether a test can supply a simple stand-in for it still has to be checked.

@@ -1,5 +1,7 @@
 namespace RouterCard
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using PRIRORA.SolraLor;
@@ -20,6 +22,8 @@
     ///   Class parameters must be set up first before working.  The
     ///   easiest way to do this is pass in a collection of array
     ///   parameters that define the names of the ports on the card.
+    ///   Ports that are wired active low can be listed when the driver
+    ///   is created; their states are then reported inverted.
     /// </remarks>
     internal sealed class GpioInputDriver : InputDriverBase
     {
@@ -35,6 +39,12 @@
         private readonly DeviceParameter<bool>[] inputParameters;
 
         /// <summary>
+        ///   Tells for each entry of <see cref="inputParameters"/>
+        ///   whether its port is reported inverted.
+        /// </summary>
+        private readonly bool[] invertedInputs;
+
+        /// <summary>
         ///   Create a new <see cref="GpioInputDriver"/>
         /// </summary>
         /// <param name="netIo">
@@ -46,12 +56,46 @@
         ///   input ports.
         /// </param>
         public GpioInputDriver(DeviceIO netIo, DeviceParameter<bool>[] parameterArrays)
+            : this(netIo, parameterArrays, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        ///   Create a new <see cref="GpioInputDriver"/> that reports
+        ///   some of its ports inverted.
+        /// </summary>
+        /// <param name="netIo">
+        ///   Interface implementing the GpioBase parameter arrays by
+        ///   reference.
+        /// </param>
+        /// <param name="parameterArrays">
+        ///   Collection of parameters that report the states of the
+        ///   input ports.
+        /// </param>
+        /// <param name="invertedPorts">
+        ///   The 1 based numbers of the ports that are High when their
+        ///   parameter reads false.
+        /// </param>
+        public GpioInputDriver(DeviceIO netIo, DeviceParameter<bool>[] parameterArrays, IEnumerable<int> invertedPorts)
             : base(parameterArrays.Length)
         {
             // The base is sized from the parameter count, so a null array fails in the base call
             // before this line runs.
             this.netIo = netIo;
             this.inputParameters = parameterArrays;
+            this.invertedInputs = new bool[parameterArrays.Length];
+
+            // The port numbers are checked before the parameters are attached, so a bad number does
+            // not leave the device with parameters of a driver that was never completed.
+            foreach (var port in invertedPorts)
+            {
+                if (port < 1 || port > parameterArrays.Length)
+                {
+                    throw new ArgumentOutOfRangeException("invertedPorts", port, "The card has no input port with this number.");
+                }
+
+                this.invertedInputs[port - 1] = true;
+            }
 
             // The parameters are attached to the device before the update handlers are hooked, so
             // every parameter is registered with the device by the time a handler can run.
@@ -105,7 +149,12 @@
         {
             // Port numbers are 1 based and follow array order, so the first parameter becomes port
             // 1; for three parameters reading true, false, true this gives 1 High, 2 Low, 3 High.
-            return new GpioCollection(this.inputParameters.Select(c => c.FormattedValue ? Gpio.State.High : Gpio.State.Low).Select((v, i) => new Gpio(i + 1, v)).ToList());
+            // With port 2 inverted the same readings give High for all three ports.
+            var states = this.inputParameters
+                .Select((c, i) => c.FormattedValue != this.invertedInputs[i] ? Gpio.State.High : Gpio.State.Low)
+                .Select((v, i) => new Gpio(i + 1, v));
+
+            return new GpioCollection(states.ToList());
         }
     }
 }
